A tool window sometimes loses, or wrongly keeps, its role as command manager.

- If its closing hook cancels Close, the window stays open but no longer reacts to its tab being activated.
- Once closed, it remains the manager of commands it shares with other windows.
- A tab assigned through Document, not by Show, gets neither activation handling nor tooltip, image and pin settings.

Activation should follow the assigned document until the window really closes. Closing should return shared commands to the most recent manager still open and refresh their status. It is acceptable for Show to finish without failing when no tabbed document is available.

The window becomes the manager of its commands in OnActivate, which sets command.Manager to this for everything in WindowCommands and then updates the status through the form. For a tabbed document, the trigger is the DocumentActivate event of the document manager. The subscription to that event is made in one place, Show, and removed in two places, OnClosed1 and Close. The faults come from these three places not agreeing on when the window starts and stops being responsible for its commands.

The clearest fault is in Close. It calls DockPanel.Close and then removes the DocumentActivate handler whenever Document and its Manager are not null, without asking whether the panel really closed. The dock panel calls OnClosing1 and OnClosed1 on the window, and OnClosing1 passes a CancelEventArgs to the protected hook, so a derived window can probably refuse to close. Suppose the hook sets e.Cancel to true. Under the present lines the tab stays, Document.Manager is presumably still set, and the handler is removed. Selecting that tab later no longer brings the window its commands.

The opposite case is weak as well. If the close succeeds, the document may already be detached from its manager when Close reads Document.Manager. The condition is then false and nothing is unsubscribed at that point. The same expression in OnClosed1 depends on the document still having a manager at that moment. Finding the event source again through the document is therefore fragile. I want the window to remember the exact DocumentManager it subscribed to, in activationSource, and to unsubscribe from that object.

The next fault concerns the commands themselves. The comment on OnActivate says that windows of one type share commands and that the active window runs them. Nothing in OnClosed1 or Close gives them back. Take windows A and B sharing one command, with A activated first and B second. The command's Manager is B. When B closes, OnClosed1 disposes it and Manager is still B, so until another window is activated the command belongs to a disposed control.

To give a command back, I need to know who had it before. A single "previous manager" field per window is tempting but breaks quickly. If A, B and C are activated in that order and B closes first, C remembers only B, which is gone, although A is still open. Following links from window to window would also need protection against cycles, because A and B can each be the other's predecessor. One ordered list per command, with the most recent manager last, avoids both problems.

The list has to be shared by all windows, so it is static, and a plain static dictionary would keep every command alive forever. ConditionalWeakTable fits better, since an entry lives only as long as its Command key, even if the managers in the list refer back to the command. It needs the System.Runtime.CompilerServices import. The file already uses HasFlag and therefore targets a framework version that has this class. I assume all of this runs on the UI thread, as the rest of the control does, so the lists get no locking.

TakeOver does the bookkeeping before it changes Manager. If the command currently has another manager that is not a disposed tool window, that manager is moved to the end of the list, and this window is then placed after it. This also records a manager that never went through OnActivate, such as the one passed when the command was created. Activating the same window repeatedly only moves its single entry, so the list does not grow with each tab switch.

HandBackCommands removes this window from the list of every command it has taken over. It changes Manager only where Manager is still this window, so a window that closes in the background cannot take commands away from the active one. In the example with A and B, the list is A, B. Closing B leaves A, Manager becomes A, and form.UpdateStatus runs for that command. If A closes first instead, Manager stays B and only the list shrinks.

Sometimes there is no successor, for instance when the only window that ever used the command closes. I leave Manager as it is then, which is what happens today. Setting it to null would be tidier, but I would first have to check that Command accepts a null manager when it is executed. The status refresh is also skipped when nothing was handed back or when form is null, as it is for windows built with the parameterless constructor.

For the cancelled close, OnClosing1 stores e.Cancel in closeCancelled after the hook has run. Close resets the flag, closes the panel, and detaches only if the flag is still false. I prefer this to testing IsDisposed after the call. If some path closes the panel without reaching the hooks, Close still unsubscribes as it does now. In the normal path OnClosed1 has already detached the window, and the second Detach finds no activation source and no taken commands, so it does nothing.

The Document property has a public setter that only stores the value today. A document assigned there by other code gets no activation handler, and its tooltip, image and pin settings wait until something else runs InitDockPanel. I let the setter own both steps, and Show then only assigns the property. Assigning a document of a different manager moves the subscription, and assigning one of the same manager keeps the single subscription. Assigning null ends the subscription but does not touch the panel, because that assignment may well happen while the panel is being torn down.

This has one side effect in Show. The cast to the tabbed Document type can give null, and the present line then throws when it reads this.Document.Manager, after the panel has already been created. With the setter in charge, Show reaches its final InitDockPanel call and returns the panel, only without activation handling for a tab that does not exist. I accept that, because failing halfway leaves a panel behind without telling the caller anything useful.

The order in OnClosed1 matters. The subclass hook still runs first, so an override of OnClosed, such as the one in the scheduler window, sees the commands and the document as before. Detach follows, and Dispose comes last. The status refresh during Detach therefore asks the successor and not the closing window. One thing still to check is shutdown of the whole form, where UpdateStatus now runs while windows close one after another. Since disposed windows are skipped in the lists, the successor is never one that has already gone through this method.

Tests should pin down the sequences and not just single calls. Cancelling in OnClosing and then activating the tab must still set Manager to that window. Activating A, B and C and then closing B and C must leave A as the manager, while closing a window that is not the current manager must leave Manager alone. Assigning Document directly must make activation work and set the tooltip, and assigning it twice must raise OnActivate only once per activation. Closing the last window must leave Manager unchanged and must not throw.

@@ -2,11 +2,12 @@
  * Hosts a control inside a DevExpress dock panel, either docked at an edge or shown as a tabbed
  * document, and lets it act as the command manager for commands it registers through its owning
  * form. Show asks the dock manager for a panel, puts this control in it, and in the document state
- * subscribes to document activation so the window can take over its commands when its tab becomes
- * active. Each setter for text, tooltip, image, close button and dockable areas calls
- * InitDockPanel again, so these can be set before or after the panel exists. OnClosed1 and Close
- * remove the activation handler. The context menu is rebuilt each time it pops up, from the
- * window's commands and the form's commands.
+ * assigns Document, whose setter subscribes to document activation so the window can take over its
+ * commands when its tab becomes active. Each setter for text, tooltip, image, close button and
+ * dockable areas calls InitDockPanel again, so these can be set before or after the panel exists.
+ * When the window really closes, the activation handler is removed and the commands it still
+ * manages go back to the most recent manager that is still open. The context menu is rebuilt each
+ * time it pops up, from the window's commands and the form's commands.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Calculation.Interfaces;
 using Calculation.Database;
 using DevExpress.XtraBars;
@@ -42,10 +44,19 @@
 		/// </summary>
 		private IxsafenDockPanel dockPanel;
 		/// <summary>
-		/// Set only when Show is called with DockState.Document; otherwise null, which
-		/// InitDockPanel, Close and OnClosed1 check before using it.
+		/// Set by Show for DockState.Document or directly through the Document property; otherwise
+		/// null, which InitDockPanel checks before using it.
 		/// </summary>
 		private DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document;
+		/// <summary>
+		/// The manager whose DocumentActivate event this window is subscribed to, or null. It is
+		/// kept separately because a closed document may no longer know its manager.
+		/// </summary>
+		private DocumentManager activationSource;
+		/// <summary>
+		/// Result of the last closing hook; Close reads it to tell whether the window stays open.
+		/// </summary>
+		private bool closeCancelled;
 		private string toolTipText;
 		private string tabText;
 		private Image image;
@@ -69,6 +80,17 @@
 		/// this window.
 		/// </summary>
 		protected CommandList commands = new CommandList();
+
+		/// <summary>
+		/// For each command, the managers that have run it, the most recent one last. Shared by all
+		/// windows; an entry lives only as long as its command.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Command, List<ICommandManager>> commandManagers = new ConditionalWeakTable<Command, List<ICommandManager>>();
+		/// <summary>
+		/// Commands this window has taken over since it was opened. They are released when it
+		/// closes.
+		/// </summary>
+		private readonly List<Command> takenCommands = new List<Command>();
 		protected Part part;
 
 		public IxsafenToolWindow(BaseForm form)
@@ -117,7 +139,11 @@
 			}
 			set
 			{
+				// The activation subscription follows the document, and a new tab gets the current
+				// tooltip, image and pin settings right away.
 				this.document = value;
+				this.FollowActivation(value != null ? value.Manager : null);
+				if (value != null) this.InitDockPanel();
 			}
 		}
 		private void InitDockPanel()
@@ -159,7 +185,7 @@
 				if (this.ToolTipText!=null) pHint = this.ToolTipText;
 				this.DockPanel.Hint =pHint;
 				// Tooltip, image and pin settings reach the tab only once Document is set, which
-				// is why Show calls this method again at the end.
+				// is why the Document setter calls this method too.
 				if (this.Document != null)
 				{
 					this.Document.Tooltip = pHint;
@@ -189,14 +215,13 @@
 		}
 
 		/// <summary>
-		/// The subclass hook runs first, while the document and its manager are still reachable.
-		/// The handler is removed before Dispose. A new delegate instance still removes the earlier
-		/// one because delegates compare equal by target and method.
+		/// The subclass hook runs first, while the window still manages its commands. The
+		/// activation handler is removed and the commands are handed back before Dispose.
 		/// </summary>
 		internal void OnClosed1(EventArgs e)
 		{
 			this.OnClosed(e);
-			if (this.Document != null && this.Document.Manager!=null) this.Document.Manager.DocumentActivate -= new DocumentEventHandler(DocumentManager_DocumentActivate);
+			this.Detach();
 			this.Dispose();
 		}
 
@@ -208,6 +233,7 @@
 		internal void OnClosing1(CancelEventArgs e)
 		{
 			this.OnClosing(e);
+			this.closeCancelled = e.Cancel;
 		}
 		/// <summary>
 		/// Lets code in this assembly raise the protected activation hook.
@@ -228,11 +254,12 @@
 		}
 		/// <summary>
 		/// The commands the window shares with the other windows of its type are run by the active one.
+		/// The managers they had before are remembered, so that closing this window can return them.
 		/// </summary>
 		protected virtual void OnActivate()
 		{
 			foreach (Command command in WindowCommands.ToArray())
-				command.Manager = this;
+				this.TakeOver(command);
 			// The form is null when the window was built with the parameterless constructor, so
 			// the status update is skipped then.
 			if (form != null)
@@ -240,13 +267,93 @@
 		}
 
 		/// <summary>
-		/// Requires Show to have assigned DockPanel, otherwise the first line throws. It also drops
-		/// the activation subscription made for document windows.
+		/// Requires Show to have assigned DockPanel, otherwise it throws. If the closing hook
+		/// cancels, the window stays open and keeps its activation subscription and its commands.
 		/// </summary>
 		public void Close()
 		{
+			this.closeCancelled = false;
 			this.DockPanel.Close();
-			if (this.Document != null && this.Document.Manager!=null) this.Document.Manager.DocumentActivate -= new DocumentEventHandler(DocumentManager_DocumentActivate);
+			if (!this.closeCancelled) this.Detach();
+		}
+
+		/// <summary>
+		/// Ends the window's role as command manager. Calling it again does nothing, so both Close
+		/// and OnClosed1 can use it.
+		/// </summary>
+		private void Detach()
+		{
+			this.FollowActivation(null);
+			this.HandBackCommands();
+		}
+
+		/// <summary>
+		/// Moves the activation subscription to the given manager; null only removes it. The window
+		/// is never subscribed more than once.
+		/// </summary>
+		private void FollowActivation(DocumentManager manager)
+		{
+			if (this.activationSource == manager) return;
+			// A new delegate instance still removes the earlier one because delegates compare
+			// equal by target and method.
+			if (this.activationSource != null) this.activationSource.DocumentActivate -= new DocumentEventHandler(DocumentManager_DocumentActivate);
+			this.activationSource = manager;
+			if (this.activationSource != null) this.activationSource.DocumentActivate += new DocumentEventHandler(DocumentManager_DocumentActivate);
+		}
+
+		/// <summary>
+		/// Makes this window the manager of the command and records the order of its managers. The
+		/// current manager is recorded too, as it may never have gone through OnActivate.
+		/// </summary>
+		private void TakeOver(Command command)
+		{
+			var managers = commandManagers.GetOrCreateValue(command);
+			ICommandManager current = command.Manager;
+			if (current != null && current != this && !IsClosed(current))
+			{
+				managers.Remove(current);
+				managers.Add(current);
+			}
+			managers.Remove(this);
+			managers.Add(this);
+
+			if (!this.takenCommands.Contains(command)) this.takenCommands.Add(command);
+			command.Manager = this;
+		}
+
+		/// <summary>
+		/// Returns the commands this window still manages to their most recent open manager. A
+		/// command that another window has taken over since is left to that window, and a command
+		/// without any other manager keeps the present one.
+		/// </summary>
+		private void HandBackCommands()
+		{
+			List<Command> returned = new List<Command>();
+			foreach (Command command in this.takenCommands)
+			{
+				var managers = commandManagers.GetOrCreateValue(command);
+				managers.Remove(this);
+				if (command.Manager != this) continue;
+
+				var successor = managers.LastOrDefault(m => !IsClosed(m));
+				if (successor == null) continue;
+				command.Manager = successor;
+				returned.Add(command);
+			}
+			this.takenCommands.Clear();
+
+			// Menu and toolbar items must show the state reported by the new manager.
+			if (form != null && returned.Count > 0)
+				form.UpdateStatus(returned.ToArray());
+		}
+
+		/// <summary>
+		/// Only tool windows can be recognized as closed; any other manager counts as open.
+		/// </summary>
+		private static bool IsClosed(ICommandManager manager)
+		{
+			var window = manager as IxsafenToolWindow;
+			return window != null && window.IsDisposed;
 		}
 		public bool ShowCloseButton
 		{
@@ -406,14 +513,14 @@
 			this.DockPanel.Size = this.Size;
 			res.Controls.Add(this);
 
-			// Setting DockableAreas here runs InitDockPanel before Document is known. The final
-			// InitDockPanel call then applies the tooltip, image and pin options to the new tab.
+			// Setting DockableAreas here runs InitDockPanel before Document is known. The Document
+			// setter then applies the tooltip, image and pin options to the new tab and subscribes
+			// to its activation.
 			if (state == DockState.Document)
 			{
 				this.DockableAreas = DockAreas.Document;
 				res.DockAsMdiDocument(true);
 				this.Document = documentManager.GetDocument(res) as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document;
-				this.Document.Manager.DocumentActivate+= new DocumentEventHandler(DocumentManager_DocumentActivate);
 			}
 
 			this.InitDockPanel();
